When associating cameras with a detector, the cameras it already has sit wherever they fall in the overall list, so on a large site they are hard to find. List the detector's first camera at the top, then its second, then the others in their usual order. The cameras handed back on validation should follow that order too, so confirming an unchanged pair keeps first and second as they are.

Initialize fills the dialog by walking m_AllCameras as it stands, so a row's position says nothing about the detector being edited. On a site with many cameras, the two that matter can be far apart. The same order then leaks into the result: OnValidation collects the checked entries of CamerasList in list order and adds them to CamerasToAssociate. The configuration view model reads that collection once the dialog is done, and it probably takes the first entry as the first camera.

Take cameras A, B, C, D, with D as the detector's first camera and B as its second. Under the present lines the list reads A, B, C, D, and confirming without touching anything hands back B, D, which is the pair reversed. With the current cameras listed first, the list reads D, B, A, C, and the same confirmation hands back D, B. For a detector whose only camera is C, the list becomes C, A, B, D; checking A as well then gives C, A, where today it gives A, C.

I want to do this where the list is filled, by sorting on a small rank: 0 for the first camera, 1 for the second, 2 for everything else. I could reorder only in OnValidation, but that would leave the current cameras buried in the list and create a second order that disagrees with what the user sees. Sorting m_AllCameras itself is also wrong, because that list belongs to the caller and may well be used elsewhere. OrderBy leaves it alone and is stable, so cameras of equal rank keep their relative order, and a detector with no camera gets the list exactly as today.

The rank uses the same kind of Uuid comparison against firstCameraUuid and secondCameraUuid, both already at hand in Initialize. OrderBy computes all its keys before the loop body runs, so attaching the handler and setting IsChecked cannot disturb the order halfway. The order is fixed when the list is filled: rows do not jump while the user ticks boxes. One consequence is worth accepting knowingly: if the user unchecks D and checks A in the first example, the result is B, A, so the remaining camera moves up to first place and the new one follows it. The comment in OnValidation only speaks of list order, so it should now say what that order means for the pair.

A test should fill the view model with a detector whose first camera comes after its second in the supplied list, and check both the listed order and the order handed back after an untouched validation. It should also cover a detector with one camera and one with none, and confirm that the supplied list keeps its own order. Whether the view applies a sort of its own on top of CamerasList still has to be checked.

@@ -152,7 +152,13 @@
             // checkbox then resets this flag.
             this.IsCamerasAssociationValid = true;
 
-            foreach (CameraModel camera in m_AllCameras)
+            // The detector's current cameras are listed first, so that they are found at once in a
+            // long list. The sort is stable: the other cameras keep their order, and m_AllCameras
+            // itself is left as it is.
+            IEnumerable<CameraModel> orderedCameras =
+                m_AllCameras.OrderBy(x => GetCameraRank(x, firstCameraUuid, secondCameraUuid));
+
+            foreach (CameraModel camera in orderedCameras)
             {
                 camera.ValueChanged += OnGroupSelectionChanged;
                 // Setting IsChecked here fires ValueChanged, which re-counts the checked cameras.
@@ -250,6 +256,25 @@
             return cameraName;
         }
 
+        /// <summary>Gets the rank of a camera in the list: the detector's cameras come before the others.</summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="firstCameraUuid">The uuid of the detector's first camera.</param>
+        /// <param name="secondCameraUuid">The uuid of the detector's second camera.</param>
+        private static int GetCameraRank(CameraModel camera, string firstCameraUuid, string secondCameraUuid)
+        {
+            if (camera.Uuid.Equals(firstCameraUuid))
+            {
+                return 0;
+            }
+
+            if (camera.Uuid.Equals(secondCameraUuid))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
         /// <summary>Called when cancel add.</summary>
         private void OnCancelAdd()
         {
@@ -263,7 +288,8 @@
             CamerasToAssociate.Clear();
 
             List<CameraModel> checkedCamerasList = this.CamerasList.Where(x => x.IsChecked).ToList();
-            // The order follows CamerasList, so the first checked camera comes first.
+            // The order follows CamerasList, so the detector's first camera stays ahead of its
+            // second one, and newly checked cameras come after them.
             checkedCamerasList.ForEach(x => CamerasToAssociate.Add(x));
 
             DialogService.CloseDialogByModuleViewModelId(this.UniqueId, CustomDialogResult.Ok);
